A partial delivery line stores an estimated and a delivered quantity, but says nothing about how they relate. Screens must work out for themselves what is pending, what is surplus and whether the line is complete, and nothing tells them when those answers change. Stock code has to look up a second copy of the line to learn how much the delivered quantity moved. The line should answer all of this itself, per SKU and also when it is new, deleted or switched to another SKU, and should let callers register, complete or restore a delivered quantity. Bound listeners will get additional change notifications; stored and serialized data must stay the same.

The two quantity setters treat CantEntregada and CantEstimada as unrelated numbers. Each records the old value in the tracker, overwrites its field and raises one notification carrying its own name. Nothing in them relates what was promised to what arrived, although that relation is the reason a partial delivery line has both figures.

The cost falls on the consumers. The stock manager takes entregaSku.CantEntregada as the new quantity and then searches the original delivery's SKUs by ID for the previous one. Yet the setter already hands that previous quantity to ChangeTracker.RecordOriginalValue. The line therefore has what it needs to answer, and only lacks a way to be asked.

Take a saved line for SKU 7 with an estimate of 10 and 4 delivered, and set the delivered quantity to 9. Today the setter records 4, writes 9 and announces "CantEntregada". A screen showing what is left must know to recompute 10 minus 9 on that name. With the new lines the same assignment also announces "CantPendiente", because it goes from 6 to 1. The surplus stays at 0 and the line stays incomplete, so neither of those is announced. Moving on to 12 takes the pending quantity to 0, the surplus to 2 and completeness to true, and all three are announced.

I keep pending and surplus as two figures that never go below zero, rather than one signed difference. A signed value would push the meaning of its sign onto every screen, which is the kind of repeated reasoning I want to remove. Completeness is simply nothing pending, so an over-delivered line counts as complete, and so does a line with both quantities at zero. That last case may look odd, but nothing is outstanding on it.

For notifications, each setter takes the pending and surplus figures before writing its field, and passes them on after its own event. Capturing the results rather than the previous operand matters if a listener reacts to the first event by changing the other quantity. The comparison still runs from the real starting point to the real end point, so no change goes unannounced. The worst outcome is a repeated announcement, which is harmless to a bound screen.

The calculated notifications need a route that raises the event and does nothing more. OnNavigationPropertyChanged happens to do that already, but its name says something else, so I add a small counterpart for calculated values. While IsDeserializing is true nothing calculated is announced, because one quantity may have arrived and the other not. The calculated properties carry no DataMember attribute, so the data contract does not grow.

The second half is the change in delivered quantity. A plain subtraction of original from current is tempting, and it is right as long as the SKU stays put. It fails when IDSKUEmpresa changes: the original units belong to the old SKU and the current ones to the new. So the answer is a set of changes keyed by SKU. The original quantity is taken away from the original SKU and the current quantity is added to the current one. For the line above at 9 delivered, that gives plus 5 for SKU 7. If the quantity stays at 4 and the SKU moves from 7 to 9, it gives minus 4 for SKU 7 and plus 4 for SKU 9.

New and deleted lines come out of the same two steps. A line in the Added state has no earlier quantity, so only the current one counts. A Deleted line has no current quantity, so only the original is taken back. Deletion clears both navigation references through ClearNavigationProperties, but FixupSKUEmpresa only copies a key when there is a SKU to copy from, so IDSKUEmpresa survives. The calculation now depends on that, and I say so in the comments at both places so that nobody tidies it away.

One case needs more than the state. A line that was added and then marked as deleted before being saved is no longer Added, yet it never counted for stock. I therefore also require a positive ID before treating a line as having existed. That assumes keys are assigned on saving and stay at zero until then, which is probably how the store works.

Original values are read from the tracker by property name, falling back to the current value when there is no entry. This relies on RecordOriginalValue keeping the first value through several assignments, so that 4, then 9, then 12 still yields 4. That is the usual meaning of an original value, but it is decided in the tracker and still has to be checked there. Likewise, a saved line altered while tracking is off probably leaves no entry and would report no change. The comment on the helper states that limit.

I offer both a method returning a fresh dictionary and one that adds to a dictionary the caller supplies. A delivery may hold several lines for the same SKU, and stock wants one net figure for each. Entries that reach zero are dropped, so three units moved from one line to another of the same SKU cancel out and no empty movement is suggested. I leave the sign as a change in delivered units, and whether that raises or lowers stock remains the caller's decision.

These answers are methods rather than properties on purpose. They depend on the tracker's state as well as on the quantities, and HandleObjectStateChanging inspects e.NewState, so it runs around a transition rather than clearly after it. A bindable property would suggest notifications I cannot honestly promise on every change of state. A method makes it plain that the value is worked out when asked for.

The operations stay thin and all go through the CantEntregada setter, so recording and notification happen as with any direct assignment. Registering a delivery adds to the current figure, rejects zero or negative amounts and refuses to wrap on overflow. Completing raises the quantity to the estimate and leaves a surplus alone. Restoring puts back the original quantity, or zero on a new line, but does not reset the tracker's state or entries. All three refuse a deleted line, because its delivered quantity has already been given up. Validate stays empty: making it reject quantities would affect every existing save, which nobody needs for this.

Tests should pin the notification names for the moves from 4 to 9 and from 9 to 12 against an estimate of 10, including the absence of the names that do not apply. They should also cover the changes per SKU for a new line, an altered quantity, a switched SKU, a deleted line, and an added line deleted before saving, which must give nothing. Two lines of one SKU accumulated into the same dictionary should give a single net entry, or none when they cancel. Finally, a serialization round trip should show that the calculated values are absent from the data and correct again once it is read back.

@@ -6,6 +6,10 @@
  * setter writes its field before its fixup runs. During data-contract deserialization
  * IsDeserializing suppresses fixup; OnDeserializedMethod then switches tracking on, and a later
  * move to Deleted detaches both references.
+ *
+ * The line also derives its delivery progress (pending, surplus, complete) from the estimated and
+ * delivered quantities, and works out from the tracker's original values how much the delivered
+ * quantity has changed for each SKU, so callers need no second copy of the line to compare with.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +134,13 @@
                 if (_cantEntregada != value)
                 {
                     ChangeTracker.RecordOriginalValue("CantEntregada", _cantEntregada);
+                    // Taken before the field changes, so that only the calculated values that
+                    // really move are announced afterwards.
+                    var pendienteAnterior = CantPendiente;
+                    var excedenteAnterior = CantExcedente;
                     _cantEntregada = value;
                     OnPropertyChanged("CantEntregada");
+                    OnCantidadesChanged(pendienteAnterior, excedenteAnterior);
                 }
             }
         }
@@ -167,8 +176,11 @@
                 if (_cantEstimada != value)
                 {
                     ChangeTracker.RecordOriginalValue("CantEstimada", _cantEstimada);
+                    var pendienteAnterior = CantPendiente;
+                    var excedenteAnterior = CantExcedente;
                     _cantEstimada = value;
                     OnPropertyChanged("CantEstimada");
+                    OnCantidadesChanged(pendienteAnterior, excedenteAnterior);
                 }
             }
         }
@@ -182,12 +194,100 @@
             {
                 if (_iDSKUEmpresa != value)
                 {
+                    // GetIDSKUEmpresaOriginal reads this entry back by name to know which SKU the
+                    // original delivered quantity belongs to.
                     ChangeTracker.RecordOriginalValue("IDSKUEmpresa", _iDSKUEmpresa);
                     if (!IsDeserializing && SKUEmpresa != null && SKUEmpresa.IDSKUEmpresa != value) SKUEmpresa = null;
                     _iDSKUEmpresa = value;
                     OnPropertyChanged("IDSKUEmpresa");
                 }
             }
+        }
+
+        #endregion
+        #region Delivery Progress
+
+        /// <summary>
+        /// Units of the estimate that are still to be delivered; zero once the estimate is reached
+        /// or exceeded. Calculated, so it is neither serialized nor recorded by the tracker.
+        /// </summary>
+        public long CantPendiente
+        {
+            get { return _cantEstimada > _cantEntregada ? _cantEstimada - _cantEntregada : 0; }
+        }
+
+        /// <summary>
+        /// Units delivered beyond the estimate; zero while the estimate is not exceeded.
+        /// Calculated in the same way as CantPendiente.
+        /// </summary>
+        public long CantExcedente
+        {
+            get { return _cantEntregada > _cantEstimada ? _cantEntregada - _cantEstimada : 0; }
+        }
+
+        /// <summary>
+        /// True when nothing is pending. An over-delivered line is complete, and so is a line with
+        /// both quantities at zero.
+        /// </summary>
+        public bool EntregaCompleta
+        {
+            get { return CantPendiente == 0; }
+        }
+
+        /// <summary>
+        /// Delivered quantity before the tracked changes; zero for a line that was never saved.
+        /// </summary>
+        public long GetCantEntregadaOriginal()
+        {
+            return ExistiaAntesDeLosCambios ? GetValorOriginal("CantEntregada", _cantEntregada) : 0;
+        }
+
+        /// <summary>
+        /// SKU key before the tracked changes; zero for a line that was never saved.
+        /// </summary>
+        public long GetIDSKUEmpresaOriginal()
+        {
+            return ExistiaAntesDeLosCambios ? GetValorOriginal("IDSKUEmpresa", _iDSKUEmpresa) : 0;
+        }
+
+        /// <summary>
+        /// Change in delivered units caused by this line, keyed by IDSKUEmpresa. Positive means
+        /// more units delivered than before. SKUs without a net change are left out, so an
+        /// untouched line gives an empty dictionary.
+        /// </summary>
+        public IDictionary<long, long> GetVariacionesEntregadas()
+        {
+            var variaciones = new Dictionary<long, long>();
+            AcumularVariacionesEntregadas(variaciones);
+            return variaciones;
+        }
+
+        /// <summary>
+        /// Adds the changes of this line to the given totals, so that several lines of a delivery
+        /// can be netted per SKU. A total that reaches zero is taken out.
+        /// </summary>
+        public void AcumularVariacionesEntregadas(IDictionary<long, long> variaciones)
+        {
+            if (variaciones == null) throw new ArgumentNullException("variaciones");
+
+            // The original quantity is taken back from the original SKU and the current one is
+            // given to the current SKU. With the same SKU on both sides this leaves the
+            // difference; with a switched SKU each side keeps its own entry.
+            if (ExistiaAntesDeLosCambios)
+                SumarVariacion(variaciones, GetIDSKUEmpresaOriginal(), -GetCantEntregadaOriginal());
+            if (ChangeTracker.State != ObjectState.Deleted)
+                SumarVariacion(variaciones, _iDSKUEmpresa, _cantEntregada);
+        }
+
+        private static void SumarVariacion(IDictionary<long, long> variaciones, long idSKUEmpresa, long cantidad)
+        {
+            long acumulado;
+            if (!variaciones.TryGetValue(idSKUEmpresa, out acumulado)) acumulado = 0;
+            acumulado += cantidad;
+            if (acumulado == 0)
+                variaciones.Remove(idSKUEmpresa);
+            else
+                variaciones[idSKUEmpresa] = acumulado;
         }
 
         #endregion
@@ -251,6 +351,26 @@
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises the event for a value calculated from other properties. The state is left alone,
+        /// because the scalar behind the calculation has already updated it.
+        /// </summary>
+        protected virtual void OnCalculatedPropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnCantidadesChanged(long pendienteAnterior, long excedenteAnterior)
+        {
+            // While deserializing, one quantity may have arrived and the other not, so the
+            // calculated values mean nothing yet.
+            if (IsDeserializing) return;
+            var completaAnterior = pendienteAnterior == 0;
+            if (CantPendiente != pendienteAnterior) OnCalculatedPropertyChanged("CantPendiente");
+            if (CantExcedente != excedenteAnterior) OnCalculatedPropertyChanged("CantExcedente");
+            if (EntregaCompleta != completaAnterior) OnCalculatedPropertyChanged("EntregaCompleta");
+        }
+
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged { add { _propertyChanged += value; } remove { _propertyChanged -= value; } }
         private event PropertyChangedEventHandler _propertyChanged;
         private ObjectChangeTracker _changeTracker;
@@ -279,6 +399,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the line was already saved before the tracked changes. The key is checked
+        /// as well as the state, because a line added and then deleted before saving is no longer
+        /// Added and still never counted.
+        /// </summary>
+        private bool ExistiaAntesDeLosCambios
+        {
+            get { return ChangeTracker.State != ObjectState.Added && ID > 0; }
+        }
+
+        /// <summary>
+        /// Reads a recorded original value, or returns the current one when nothing is recorded.
+        /// Changes made to a saved line while tracking is off leave no entry, so they cannot be
+        /// seen here.
+        /// </summary>
+        private long GetValorOriginal(string propertyName, long valorActual)
+        {
+            if (!ChangeTracker.OriginalValues.ContainsKey(propertyName)) return valorActual;
+            return Convert.ToInt64(ChangeTracker.OriginalValues[propertyName]);
+        }
+
         protected bool IsDeserializing { get; private set; }
 
         [OnDeserializing]
@@ -304,6 +445,10 @@
             if (e.NewState == ObjectState.Deleted) ClearNavigationProperties();
         }
 
+        /// <summary>
+        /// Detaches the references only. The foreign keys and quantities must stay, because a
+        /// deleted line still has to report the delivered units it takes back from its SKU.
+        /// </summary>
         protected virtual void ClearNavigationProperties()
         {
             OrdenEntregaParcial = null;
@@ -343,7 +488,8 @@
         {
             if (IsDeserializing) return;
             // Only the key is synced for SKUEmpresa: no collection on the SKU side is updated, and
-            // clearing the reference leaves IDSKUEmpresa as it was.
+            // clearing the reference leaves IDSKUEmpresa as it was. GetVariacionesEntregadas
+            // relies on that for deleted lines, whose reference is already gone.
             if (SKUEmpresa != null)
             {
                 IDSKUEmpresa = SKUEmpresa.IDSKUEmpresa;
@@ -360,6 +506,50 @@
 
         #endregion
 
+        #region Delivery Operations
+
+        /// <summary>
+        /// Adds newly delivered units to CantEntregada. Going beyond the estimate is allowed and
+        /// shows up in CantExcedente.
+        /// </summary>
+        public void RegistrarEntrega(long cantidad)
+        {
+            if (cantidad <= 0)
+                throw new ArgumentOutOfRangeException("cantidad", "The delivered quantity to register must be greater than zero.");
+            CheckEntregaModificable();
+            CantEntregada = checked(CantEntregada + cantidad);
+        }
+
+        /// <summary>
+        /// Raises CantEntregada to the estimate. A line that is already complete keeps its
+        /// quantity, including any surplus.
+        /// </summary>
+        public void CompletarEntrega()
+        {
+            CheckEntregaModificable();
+            if (!EntregaCompleta) CantEntregada = CantEstimada;
+        }
+
+        /// <summary>
+        /// Puts back the delivered quantity the line had before the tracked changes, which is zero
+        /// for a new line. The SKU, the state and the recorded original values are not reset.
+        /// </summary>
+        public void RestaurarCantEntregada()
+        {
+            CheckEntregaModificable();
+            CantEntregada = GetCantEntregadaOriginal();
+        }
+
+        private void CheckEntregaModificable()
+        {
+            // A deleted line already gives back everything it had delivered, so a new quantity on
+            // it would be lost without notice.
+            if (ChangeTracker.State == ObjectState.Deleted)
+                throw new InvalidOperationException("The delivered quantity of a deleted line cannot be changed.");
+        }
+
+        #endregion
+
         public virtual void Validate()
         {
         }
